When a driver types odometer mileage that is not a whole number, such as "12O0", starting or ending a manifest just stops without saying why, unless error display is switched on. The driver should get a clear message asking for a whole-number reading, and nothing should be saved.

The odometer readings are bound as text and are only converted when a command runs. In StartManifest, any non-empty BegOdom goes straight to int.Parse. In EndManifest, int.Parse runs on BegOdom and EndOdom inside the hub and odometer checks. Text like "12O0", "1200.5" or a number too large for an int makes int.Parse throw. The catch shows e.Message only when GlobalVariables.DisplayErrors is on. With it off, a driver who mistypes a reading taps Start or End and nothing happens. Even with it on, the driver sees a raw format exception.

I want to validate the text with int.TryParse and show a plain alert before anything is saved. I could widen the catch to recognise FormatException, but the catch is a general safety net. The start path already does its repository work inside the same try block, so checking the input at the point of conversion is clearer. In StartManifest, empty or null text still becomes 0. Any other text must parse, or the driver is told and the method returns before DeleteItemAsync. In EndManifest, the check becomes a new branch in the existing if/else-if chain, placed right after the open-orders check. A manifest with open orders still reports those orders first. A valid reading then reaches the existing int.Parse calls, which can no longer throw.

int.TryParse uses the same default number style as int.Parse, so every value that is accepted today is still accepted with the same result. With BegOdom "1200" at start, ms.BegOdom is still 1200. With BegOdom "12O0", today the method throws into the catch and is silent when DisplayErrors is off. Under the new lines it shows "Beginning Odometer mileage must be a whole number" and returns. At end, BegOdom "1200" with EndOdom "13OO" and no open orders used to throw inside the second check. Now it stops at the new branch with its own alert. Overflowing input like "99999999999" is handled the same way instead of raising OverflowException.

A test should pin down four things: empty text at start still saves 0, a non-numeric reading saves nothing and shows the alert, open orders still take priority at end, and equal numeric readings still pass.

@@ -144,16 +144,15 @@
                     Latitude = "",
                     Longitude = ""
                 };
-                // Empty or null odometer text becomes 0; anything else must parse as an int, or
-                // int.Parse throws into the catch.
-                if (string.IsNullOrEmpty(BegOdom))
-                {
-                    ms.BegOdom = 0;
-                }
-                else
-                {
-                    ms.BegOdom = int.Parse(BegOdom);
-                }
+                // Empty or null odometer text becomes 0; anything else must be a whole number, or
+                // the driver is told so and nothing is saved.
+                int begOdomValue = 0;
+                if (!string.IsNullOrEmpty(BegOdom) && !int.TryParse(BegOdom, out begOdomValue))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Odometer", "Beginning Odometer mileage must be a whole number", "OK");
+                    return;
+                }
+                ms.BegOdom = begOdomValue;
 
                 // The delete is awaited before the save, and both finish before Resync runs.
                 await sqlStartManifest.DeleteItemAsync(ms);
@@ -205,11 +204,19 @@
                 if (string.IsNullOrEmpty(this.EndOdom)) { this.EndOdom = "0"; }
 
                 //--Checks
+                int begOdomValue, endOdomValue;
                 if (count > 0)
                 {
                     // The checks run in order, and the first failing one shows its alert and
                     // returns before anything is saved.
                     await Application.Current.MainPage.DisplayAlert("TORSAREX Driver Mobile", "You have " + count + " orders to be updated before ending your manifest", "OK");
+                    return;
+                }
+                else if (!int.TryParse(this.BegOdom, out begOdomValue) || !int.TryParse(this.EndOdom, out endOdomValue))
+                {
+                    // Text that is not a whole number, such as "12O0" or "1200.5", stops here
+                    // instead of failing later in int.Parse.
+                    await Application.Current.MainPage.DisplayAlert("Odometer", "Beginning and Ending Odometer mileage must be whole numbers", "OK");
                     return;
                 }
                 else if ((int.Parse(this.BegOdom) != 0 && int.Parse(this.EndOdom) == 0) || (GlobalVariables.SelectedManifest.BegHub != 0 && GlobalVariables.SelectedManifest.EndHub == 0))
